The damage losses logged against the enemy target are not all taken under the conditions their labels imply. Only the primary hits reset both the attacker's position and aim. The fireball starts with whatever aim is left over, and the Chidori strike also starts from wherever the body ended up, so its intended 1.5 unit range is not guaranteed. The primary losses logged per skin also leave the body reporting an older skin. Each measured attack should start from the same spot, at rest, facing and aiming at the target, with the body reporting the logged skin. Ranges, waits and log texts should stay as they are.

The target study logs health losses that are meant to be compared with each other, so each one needs a known starting arrangement. The primary hits come close to that: before each one the body goes back to `spawn`, `aimDirection` is set to `Vector3.forward`, and the pin point is placed 1.3 units ahead. The two heavier attacks that follow do not repeat the whole sequence, and that is where the numbers stop meaning what their comments say.

For the fireball, the pin point moves to 6 units and the body returns to `spawn`, but nothing writes the aim. The last write happened before the final primary hit, and that hit alone waits 1.85 / 1.5, about 1.23 seconds. If this is a player-controlled body, its controller probably rewrites the aim from the camera in the meantime. For the Chidori strike the gap is wider: only the pin point moves, to 1.5 units from `spawn`, after a 2.5 second fireball recording. Neither the body's position nor its aim is touched.

Take `spawn` at the origin and suppose the body has ended up at z = 0.9 before the strike. Under the present lines the pin sits at z = 1.5, so the real gap is 0.6 while the comment promises 1.5. With the full reset the body is back at z = 0 and the gap is 1.5. Suppose instead that the aim points along -x when the fireball is queued. The target is at z = 6, so the shot probably misses and the log reports a loss of 0, which reads like a broken attack. Once the aim is put on +z first, the same line measures the fireball itself.

Even the primary sequence has a hole. It sets the position but not the velocity, so any speed left over from the previous hit keeps carrying the body during the 0.15 second wait. It also never sets which way the body faces, and a melee hit may well place its hitbox from facing rather than from aim. I want position, speed, facing, aim and target placement handled as one unit, because leaving one of them out is exactly how these three places drifted apart.

The skin label is the other mismatch in the same study. The loop calls `ApplySkin(skin)` and logs `skin=`, yet `skinIndex` keeps whatever an earlier step wrote. If that is 1, the first six losses are logged as skin 0 while the body still reports 1. Any attack code that chooses its behaviour from `skinIndex` would then be measured for the wrong skin. Setting it beside `ApplySkin` gives 0 for the first six losses and 1 for the last six. The loop ends with the index at 1, which is probably what it already held, so I expect later steps to see no difference.

The smallest repair would copy the missing aim and position lines into the fireball and Chidori sections. I decide against it, because that leaves three hand-kept versions of one arrangement, and the velocity and facing gaps would need filling three times. A single private coroutine, `StageTarget`, takes the range and the settling time, and each section states only the distance it wants. It is yielded the same way as `Record`, so it fits how the session already runs.

I also consider making `StormTargetPin` hold the attacker as well as the target. Other test scripts attach that pin and rely on it holding only the target, so I leave it alone. Pinning the attacker would also be wrong in itself, since an attack that moves the body forward has to be free to do so while it is being measured.

The settling time stays a parameter because the present waits differ: 0.15 seconds before a primary hit and 0.2 before the other two. The wait gives the pin a physics step to move the target, so it has to come after the new point is set. Facing and aim can be rewritten while it runs, so I set both again once it ends, right before the caller reads the health and queues the attack. Health is still sampled after the wait, as it is now, and the loss arithmetic does not change.

This does not lock the aim for the whole length of an attack. If `Fireball` reads the aim late in its wind-up, a camera movement in between could still turn the shot. Whether that happens depends on the state's own code and still has to be checked. Holding the aim for the full recording would be a separate decision, and starting every attack aligned already removes the error that these lines cause.

A check should turn the body and its aim away from +z, give it some velocity and move it off `spawn` before each of the three sections. When the attack is queued, the body should be close to `spawn`, aimed along +z, with the target 1.3, 6 or 1.5 units ahead. It should also confirm that `skinIndex` equals the logged skin for all 12 primary losses. Those losses may shift slightly from earlier sessions, because leftover speed and facing no longer feed into them.

@@ -314,24 +314,24 @@
             // the target between attacks.
             StormTargetPin pin = target.gameObject.AddComponent<StormTargetPin>();
             pin.body = target;
-            // 2 skins × 2 attack speeds × 3 hits gives 12 logged losses. Only ApplySkin is called
-            // here; skinIndex is left at its last value.
+            // 2 skins × 2 attack speeds × 3 hits gives 12 logged losses. skinIndex is written
+            // together with ApplySkin, so attack code that reads the index from the body sees the
+            // same skin that the log line names.
             foreach (int skin in new[] { 0, 1 })
             {
                 foreach (float attackSpeed in new[] { 1f, 1.5f })
                 {
                     skinController.ApplySkin(skin);
+                    b.skinIndex = (uint)skin;
                     b.baseAttackSpeed = attackSpeed;
                     b.RecalculateStats();
                     int[] hits = { 0, 1, 2 };
                     foreach (int hit in hits)
                     {
-                        // Body, aim and target are reset before every hit, so each loss is
-                        // measured at the same 1.3 range.
-                        b.characterMotor.Motor.SetPosition(spawn, true);
-                        b.inputBank.aimDirection = Vector3.forward;
-                        pin.point = spawn + Vector3.forward * 1.3f;
-                        yield return new WaitForSeconds(.15f);
+                        // Body, facing, aim and target are reset before every hit, so each loss
+                        // is measured at the same 1.3 range and without speed left over from the
+                        // hit before.
+                        yield return StageTarget(b, pin, spawn, 1.3f, .15f);
                         float before = target.healthComponent.health;
                         weapon.SetNextState(new LionCombo { step = hit });
                         // The wait shrinks with attack speed: 1.85 s at 1x and about 1.23 s at
@@ -345,16 +345,16 @@
             b.baseAttackSpeed = 1f;
             b.RecalculateStats();
             // The fireball is measured with the target 6 units ahead, and Chidori with it 1.5
-            // units ahead.
-            pin.point = spawn + Vector3.forward * 6f;
-            b.characterMotor.Motor.SetPosition(spawn, true);
-            yield return new WaitForSeconds(.2f);
+            // units ahead. Both start from the same staged stance as the primary hits, so a miss
+            // in the log is down to the attack and not to a stale aim or position.
+            yield return StageTarget(b, pin, spawn, 6f, .2f);
             float beforeFire = target.healthComponent.health;
             weapon.SetNextState(new Fireball());
             yield return Record("TargetFireball", 2.5f, b, "front");
             Log.Info("STORM_FIRE_TARGET loss=" + (beforeFire - target.healthComponent.health));
-            pin.point = spawn + Vector3.forward * 1.5f;
-            yield return new WaitForSeconds(.2f);
+            // The body may have moved or turned during the fireball recording, so it is staged
+            // again. Otherwise the 1.5 would be measured from spawn and not from the body.
+            yield return StageTarget(b, pin, spawn, 1.5f, .2f);
             float beforeChidori = target.healthComponent.health;
             weapon.SetNextState(new ChidoriStrike { charge = 1f });
             yield return Record("TargetChidori", 1.5f, b, "front");
@@ -395,6 +395,28 @@
             Log.Info("STORM_RESPAWN normalEyes=" + !SasukeVisual.Find(after).EyesActive + " skin=" + after.skinIndex);
             Log.Info("STORM_END");
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Puts attacker and target into the same arrangement before a measured attack. The body
+        /// stands still at spawn, facing and aiming along +z, and the pin holds the target range
+        /// units ahead on that line. For example, a range of 6 puts the target at spawn plus
+        /// (0, 0, 6). It then waits settle seconds so the pin has time to move the target.
+        /// </summary>
+        private static IEnumerator StageTarget(CharacterBody b, StormTargetPin pin, Vector3 spawn, float range, float settle)
+        {
+            b.characterMotor.Motor.SetPosition(spawn, true);
+            // Moving the body does not stop it. Without this, speed from the previous attack would
+            // carry it off spawn during the wait.
+            b.characterMotor.velocity = Vector3.zero;
+            b.characterDirection.forward = Vector3.forward;
+            b.inputBank.aimDirection = Vector3.forward;
+            pin.point = spawn + Vector3.forward * range;
+            yield return new WaitForSeconds(settle);
+            // Facing and aim may be rewritten by other input while waiting, so both are set again
+            // right before the caller queues the attack.
+            b.characterDirection.forward = Vector3.forward;
+            b.inputBank.aimDirection = Vector3.forward;
         }
 
         /// <summary>
